When the target terminal changes, a failure partway through adding or removing LEDs can leave the design with a count that matches neither terminal. The adjustment should apply completely or not at all, as the initial LED creation already does. Errors must still reach the caller.

The header says that the first set of LEDs is created inside one designer transaction, but makes no such claim for a terminal change. The code agrees: RemoveLeds and AddLeds each hand straight over to the LedManager, with nothing grouping the component changes made underneath. If the manager works through the LEDs one at a time, which is probable, an exception in the middle leaves the finished part of the work in the design.

Take AddLeds with start 5 and numberToAdd 3, and suppose creating the third LED throws. At present the two LEDs already created stay, so a design that had five now has seven, while the new terminal wants eight. With a transaction around the call, the exception skips Commit, the using block disposes the open transaction, and that cancels it, so the design goes back to five. When RemoveLeds is called with 3 and nothing fails, the same three LEDs go as today; the host just sees them as one unit, which probably also makes them a single undo step.

I put the transaction in these two methods, not around the whole terminal change handling, because they are where the design is modified. The header says an unchanged count yields an empty string, and opening a transaction for that case would be pointless. I also do not catch the exception: the caller gets it today, and swallowing it could let a change message be returned for work that was undone. The transaction description is OnTargetChanged, which fits both directions.

If a caller already holds a transaction, the designer host nests the new one, so that should keep working. A test should make the manager throw partway through an add and through a remove, then check that the original LEDs are intact and the exception still surfaces. It should also check that a successful change commits exactly one transaction. The header needs to mention the new guarantee.

@@ -3,8 +3,9 @@
  * target terminal. When a design finishes loading and holds no component besides the root, it
  * reads the terminal's LED count from the target service and creates that many LEDs inside one
  * designer transaction. When the terminal changes through ILedDesigner, it adds or removes only
- * the difference. It then returns a message describing the change, or an empty string when the
- * count is the same.
+ * the difference, again inside one designer transaction, so a failure leaves the LEDs as they
+ * were and the exception reaches the caller. It then returns a message describing the change, or
+ * an empty string when the count is the same.
  */
 using System;
 using Core.Api.ProjectTarget;
@@ -79,12 +80,24 @@
 
         private void RemoveLeds (int numberToRemove )
         {
-            this.LedManager.RemoveLeds (numberToRemove );
+            // If the manager throws, Commit is skipped and disposing the transaction cancels it.
+            using (DesignerTransaction transaction = GetDesignerHost ().CreateTransaction ("OnTargetChanged"))
+            {
+                this.LedManager.RemoveLeds (numberToRemove );
+
+                transaction.Commit ();
+            }
         }
 
         private void AddLeds (int start, int numberToAdd )
         {
-            this.LedManager.AddLeds (start, numberToAdd );
+            // If the manager throws, Commit is skipped and disposing the transaction cancels it.
+            using (DesignerTransaction transaction = GetDesignerHost ().CreateTransaction ("OnTargetChanged"))
+            {
+                this.LedManager.AddLeds (start, numberToAdd );
+
+                transaction.Commit ();
+            }
         }
 
         private static string GetChangeMessage (ITerminal oldTerminal, ITerminal newTerminal, bool added, int number )
